Releasing a battle group setup panel leaves state behind: its reinforcement garrison panels stay shown and bound to the old garrisons and opposing empire, and the main hero is kept. Unbinding should let go of all of it, so nothing from a finished encounter lingers.

Unbind clears the notification reference, both garrison lists, the opposing empire, the leader and the encounter group. It does not touch the child panels in the reinforcement table, and its own summary admits that MainGuiHero survives until the next Bind. Clearing the lists only empties this panel's collections. A reinforcement panel that was handed a garrison and the opposing empire probably keeps its own references, so it goes on holding the encounter this panel has just dropped. The teardown for those children already exists as UnbindReinforcementGarrisonPanels, which hides and unbinds each one, but Unbind never calls it.

I want Unbind to use that helper rather than have each window clean up the children. The helper is private, so neither the windows nor PlayerBattleGroupSetupPanel, which overrides how reinforcement panels are bound, can call it. Waiting for the next Bind would also be wrong, because there may be no next one. The children should go first, while the garrisons and OtherEmpire are still held here, in case a child's own teardown looks back at what it was given. MainGuiHero can simply be set to null with the other references.

Take a panel bound to a group whose main garrison has a hero, with two reinforcement panels filled. Today, after Unbind, EncounterGroup and OtherEmpire are null, yet both children are still bound and MainGuiHero still wraps that hero. With the change, both children are hidden and unbound and MainGuiHero is null. If Unbind runs a second time, EncounterGroup is already null, so the children are skipped and only the harmless clearing repeats. The same test covers a panel that was never bound.

The visible difference for callers is that reinforcement panels disappear at Unbind and come back only when they are bound and shown again. It still has to be checked that a child's Unbind tolerates a pooled item left over from an earlier encounter. A test should pin down that both children are released, that the hero is cleared, and that calling Unbind twice or before any Bind leaves the children alone.

@@ -87,13 +87,21 @@
 	}
 
 	/// <summary>
-	/// Releases what Bind stored, but MainGuiHero keeps its value until the next Bind resets it.
+	/// Releases the reinforcement panels and then everything Bind stored, MainGuiHero included.
+	/// The panels go first, while the garrisons and the empire they were given are still held here.
 	/// </summary>
 	public void Unbind()
 	{
+		// EncounterGroup is set only while this panel is bound, so an Unbind that is repeated or
+		// comes before any Bind leaves the reinforcement panels alone.
+		if (EncounterGroup != null)
+		{
+			UnbindReinforcementGarrisonPanels();
+		}
 		notificationBattleSetup = null;
 		mainGuiBattleGarrisons.Clear();
 		reinforcementGuiBattleGarrisons.Clear();
+		MainGuiHero = null;
 		OtherEmpire = null;
 		LeaderContender = null;
 		EncounterGroup = null;
@@ -133,6 +141,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides and unbinds every reinforcement panel in the table. Unbind calls this before it drops
+	/// its own references; a released panel shows again only once it is bound anew.
+	/// </summary>
 	private void UnbindReinforcementGarrisonPanels()
 	{
 		// ToArray snapshots the children before each one is hidden and unbound.
